A rally participant row always offers its expand icon, even when the march carries no army units to list. Clicking such a row flips the icon to its collapse form while the list beneath stays empty, so players are promised details that do not exist.

The icon should appear only while there are units to show, and it should follow the row when its data changes, including the expanded state. Clicking a row without units should leave its expanded state alone but still trigger the row's action. Rows with units, and the donated total, should behave as they do today.

The row presents itself as expandable without asking whether there is anything inside. UpdateExpandImage looks only at Model.ShowUnits and picks between the collapse and expand sprite names. Nothing in that decision consults the army, so a march with no private data gets the same icon as one carrying a full unit list. The promise made by the icon and the content delivered by the list come from two different conditions.

The list side does know the difference. UpdateUnits starts from an empty list and assigns quantities only when ShowUnits is set and both PrivateData and Army are present. If quantities is still null it returns, leaving the list empty. That is a sensible result for the list, but the knowledge stays inside that method, and the icon and the click handler never learn of it.

Take a row whose MarchData has no PrivateData and whose ShowUnits is false. At present the icon shows the expand sprite. A click goes through ToggleUnits unconditionally, ShowUnits becomes true, the list stays empty and the sprite changes to the collapse one. A second click reverses the sprite, again with nothing else to see. With the new behaviour the icon is not visible, the click leaves ShowUnits at false, and the handler carries on to the action.

Now take a collapsed row with two quantities of 120 and 30. Today the total is 150, the expand sprite is shown, and a click opens the list and switches to the collapse sprite. All of that has to survive. Under the new condition the unit list has a count of 2, so the icon is visible, the same sprite choice applies, and the click toggles as before. The total still sums to 150, because the loop in GetUnitCount adds the same amounts from the same list.

The core of the change is therefore one shared answer to the question of which units this march exposes. The null checks on PrivateData and Army are already written twice, once in UpdateUnits and once, with a further check on Units, in GetUnitCount. The icon and the click would make it four. I prefer a single lookup that returns the unit list or null, plus a small yes-or-no question built on it, so that the list, the total, the icon and the click cannot drift apart.

I could use the donated total instead and treat a total of 0 as nothing to show. That is tempting because GetUnitCount exists already, but it answers a slightly different question. A list holding one quantity with an amount of 0 sums to 0, yet the present UpdateUnits does not filter on amount and would still loop over it. Hiding the icon there would take away a row the player can open today. Counting list entries keeps the icon in step with the loop that fills the list.

An empty but non-null unit list is the other edge. Today UpdateUnits passes its null check in that case and the loop simply runs zero times, so the outcome is an empty list. The new condition requires a count above zero and returns earlier, with the same empty list. For the icon the distinction matters: a check for null alone would still advertise an expansion with nothing in it.

Another approach is to make the whole button inert when there are no units. That would go too far, because the click does two jobs. Besides toggling, OnEntryClick hands the resolved MarchData to Model.Action when one is set, and whoever supplies that action probably expects it for every row. So I guard only the toggle and leave the action path outside the condition. The order also stays: when a toggle happens, it still happens before the callback.

Data changes need attention as well. OnDataChanged recomputes the parameters and pushes them to the widgets, but it never calls UpdateExpandImage. That was already a little loose, since a refreshed model with a different ShowUnits value could leave the wrong sprite in place. With visibility now depending on the army it would be a plain fault: a row that first arrives without private data and later receives it would keep its icon hidden.

I therefore refresh the icon at the end of the data push, after UpdateComponentsData. The order is deliberate. The push probably updates the image widget from its own parameters, and those may not carry the sprite chosen from ShowUnits. Applying the icon state afterwards makes the row's own decision the last one. Inside UpdateExpandImage I set visibility first and return for a row without units, so a sprite is only chosen for an icon that can be seen.

One question is what to do with ShowUnits when an expanded row loses its units. I leave it untouched. The list empties and the icon disappears, so nothing misleading remains on screen, and if the units come back on a later refresh the row opens again as the player left it. Resetting the flag would write to the model during a refresh, which is a side effect that callers sharing the model might not expect. The same reasoning covers a model that arrives with ShowUnits already true but no units.

The risk to existing users of the row looks small. WorldMapTests looks for the leader's name among the text components under a RallyParticipantEntry, and the owner text plays no part in this decision. No new slot or serialized field is needed, so prefabs should not need to be touched. Hiding the image goes through the widget's Visible property; whether the layout closes the gap or keeps the space is something to check in the scene, though either is acceptable.

Tests should pin the behaviour from both sides. A row with no PrivateData should have an invisible expand image, keep ShowUnits at false after a click, and invoke its action exactly once. A row with amounts 120 and 30 should have a visible image, toggle on each click, and still report 150. An empty unit list deserves its own case, as does a single quantity of 0, because those two separate the entry count from a null check and from the total.

A further test should cover refreshes: begin without private data, supply an army with units, and expect the icon to appear; then remove the army and expect it to vanish. Switching to a model with ShowUnits true and units present should give the collapse sprite without a click. The comments describing the click, the starting icon and the data push also need to match, since the old wording says that every click toggles ShowUnits.

@@ -3,8 +3,10 @@
  * completion image, and an expandable list of unit types. Its parameters carry either a March or a
  * bare MarchData, and the MarchData property resolves which one to use. Initialization fills every
  * slot's parameters and then spawns them. A data change refills the parameters and pushes them
- * into the already spawned widgets. Clicking the row toggles ShowUnits, rebuilds the unit list,
- * swaps the expand icon and then calls the model's action.
+ * into the already spawned widgets, and brings the expand icon in line with the new data. The
+ * icon is visible only while the march carries units to list. Clicking a row with units toggles
+ * ShowUnits, rebuilds the unit list and swaps the expand icon. Clicking a row without units
+ * leaves ShowUnits as it is. In both cases the click ends by calling the model's action.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Runs after the slots have been spawned, so the As lookups can reach the widgets to set
-        /// the starting icon and the progress bar or image visibility.
+        /// the starting icon, whether that icon is shown at all, and the progress bar or image
+        /// visibility.
         /// </summary>
         public override void OnInitialized()
         {
@@ -118,12 +121,17 @@
         }
 
         /// <summary>
-        /// Parameters are recomputed first, then handed to each spawned widget.
+        /// Parameters are recomputed first, then handed to each spawned widget. The expand icon
+        /// follows last, because new data can add or remove the units it stands for and can carry
+        /// a different ShowUnits value.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
             UpdateComponentsParameters();
             UpdateComponentsData();
+            // Must stay after the widget update, so that the state chosen here is the one that
+            // remains on the icon.
+            UpdateExpandImage();
 
             return base.OnDataChanged();
         }
@@ -136,16 +144,12 @@
         private void UpdateUnits()
         {
             EntryList.Parameters.EntriesParameters = new List<object>();
-            List<Quantity> quantities = null;
-            if (Model.ShowUnits && MarchData.PrivateData != null && MarchData.PrivateData.Army != null)
-            {
-                quantities = MarchData.PrivateData.Army.Units;
-            }
-
-            if (quantities == null)
-            {
-               return;
-            }
+            if (!Model.ShowUnits || !HasArmyUnits())
+            {
+                return;
+            }
+
+            List<Quantity> quantities = GetArmyUnits();
             for (int i = 0; i < quantities.Count; i++)
             {
                 Quantity quantity = quantities[i];
@@ -160,22 +164,63 @@
         private long GetUnitCount()
         {
             long unitCount = 0;
-            if (MarchData.PrivateData != null && MarchData.PrivateData.Army != null && MarchData.PrivateData.Army.Units != null)
-            {
-                for (int t = 0; t < MarchData.PrivateData.Army.Units.Count; t++)
-                {
-                    unitCount += MarchData.PrivateData.Army.Units[t].Amount;
-                }
+            List<Quantity> quantities = GetArmyUnits();
+            if (quantities == null)
+            {
+                return unitCount;
+            }
+
+            for (int i = 0; i < quantities.Count; i++)
+            {
+                unitCount += quantities[i].Amount;
             }
 
             return unitCount;
         }
 
+        /// <summary>
+        /// The units from the private army data, or null when there is no private data, army or
+        /// unit list. The unit rows, the donated total and the expand icon all read the units
+        /// through this method, so they always agree on what the march carries.
+        /// </summary>
+        private List<Quantity> GetArmyUnits()
+        {
+            if (MarchData.PrivateData == null || MarchData.PrivateData.Army == null)
+            {
+                return null;
+            }
+
+            return MarchData.PrivateData.Army.Units;
+        }
+
+        /// <summary>
+        /// True when expanding the row would list at least one unit type. This counts list
+        /// entries, not amounts, so a unit type with an amount of 0 still makes the row
+        /// expandable.
+        /// </summary>
+        private bool HasArmyUnits()
+        {
+            List<Quantity> quantities = GetArmyUnits();
+            return quantities != null && quantities.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the expand icon only for a row that has units to list, and picks its sprite from
+        /// the current ShowUnits value.
+        /// </summary>
         private void UpdateExpandImage()
         {
+            ImageWidget image = RallyExpandImage.As<ImageWidget>();
+            bool hasArmyUnits = HasArmyUnits();
+            image.Visible = hasArmyUnits;
+            if (!hasArmyUnits)
+            {
+                return;
+            }
+
             // An expanded row shows the collapse sprite and a collapsed row shows the expand
             // sprite. The widget receives the sprite's name, not the sprite itself.
-            RallyExpandImage.As<ImageWidget>().SetSprite(Model.ShowUnits ? _collapseImage.name : _expandImage.name);
+            image.SetSprite(Model.ShowUnits ? _collapseImage.name : _expandImage.name);
         }
         
         private void ToggleUnits()
@@ -238,8 +283,13 @@
 
         private void OnEntryClick()
         {
-            // The row is toggled first, then the callback receives the resolved MarchData.
-            ToggleUnits();
+            // A row with units is toggled first, then the callback receives the resolved
+            // MarchData. A row without units has nothing to expand, so its ShowUnits value is
+            // kept and only the callback runs.
+            if (HasArmyUnits())
+            {
+                ToggleUnits();
+            }
 
             if (Model.Action != null)
             {
